A rented weapon can only tell whether it is rented and whether it has already expired. Screens that show how long a rental has left work out the time themselves by subtracting the server clock from the expiry date. That gives negative values once a rental has run out, and a meaningless negative span for weapons that never expire. Nothing can warn a player before a rental ends. The weapon should report its remaining rental time, never negative, with a clear "no expiry" answer for owned weapons. It should also say whether a rental ends within a given window, and offer a default "expiring soon" check of about a day.

Today the rental state of a weapon rests on one stored number, ExpirationDateSeconds, where 0 means the weapon never expires. IsRented is true for any positive stamp. ExpirationDate turns the stamp into a DateTime through Utilities.UnixTimeStampToDateTime. IsExpired is true only for a rented weapon when ServerUtcTime.Now lies strictly after ExpirationDate. That answers "is it gone?" and nothing more.

The shop screen needs more than that. It already computes the time left as ExpirationDate minus ServerUtcTime.Now in its own code. That subtraction has two weak spots. For a rental that has already run out it yields a negative span, so every caller has to remember to clamp it. For a weapon with stamp 0, ExpirationDate is probably the Unix epoch, so the same subtraction gives a huge negative span instead of anything meaning "forever". The arithmetic belongs next to the data it is derived from, so the weapon itself should answer these questions.

I add a RemainingRentTime property. For a weapon that isn't rented it returns TimeSpan.MaxValue. That is the natural "no expiry" value for a span: any comparison against a finite window comes out false, and it can't be mistaken for "just expired", which would be TimeSpan.Zero. For a rented weapon it returns ExpirationDate minus the current server time, clamped at TimeSpan.Zero. I could have returned a nullable TimeSpan, or an out-parameter pair, for the unrented case. But the file already expresses rental state through plain properties like IsRented and IsExpired, and a caller that cares can check IsRented first.

The warning feature is IsExpiringWithin(TimeSpan window). It is true for a rented weapon that has not expired yet and whose remaining time is at most the window. Unrented weapons give false, and so do expired ones: an expired rental is no longer "about to" expire, and IsExpired already covers it. A negative window makes no sense as a warning period. I reject it with ArgumentOutOfRangeException rather than quietly returning false, in the same spirit as GetGadget, which throws when asked for something impossible.

On top of that sits IsExpiringSoon, which uses a public static readonly RentExpiryWarningWindow of 24 hours. Keeping the window in one named field lets the UI use the same threshold everywhere. Callers that want a different threshold can call IsExpiringWithin directly. The field is static, so it is not per-weapon state. The JSON mapping works through JsonFieldName on properties, so a static field should probably play no part in deserialization. The stored format, including the "expiration_date" name, does not change.

There is one subtlety in the clock. IsExpiringWithin needs two facts that must agree: not expired, and remaining time within the window. If I read ServerUtcTime.Now twice, the clock could tick between the two reads. So the method takes one snapshot of now. It applies the same strict comparison IsExpired uses (now > ExpirationDate), then computes the remaining time from that same snapshot. A small private helper, RemainingRentTimeAt(DateTime now), does the subtraction and the clamp, so the property and the method share one definition. ServerUtcTime.Now is probably a DateTime: IsExpired compares it with ExpirationDate, and the shop code subtracts the two. That still has to be checked, but the helper's parameter type follows from those uses.

The edge at the exact expiry moment needs care so the pieces don't contradict each other. IsExpired uses a strict greater-than, so when now equals ExpirationDate the weapon is not expired yet. At that moment RemainingRentTime is TimeSpan.Zero, and IsExpiringWithin returns true for any non-negative window, including TimeSpan.Zero. One tick later IsExpired becomes true and IsExpiringWithin becomes false, while RemainingRentTime stays at zero. The three members agree at every instant.

Take a weapon with ExpirationDateSeconds 0. Today IsRented is false and IsExpired is false. A caller that subtracts gets the epoch minus now, a span of decades in the negative. With the new members, RemainingRentTime is TimeSpan.MaxValue, IsExpiringWithin of any window is false, and IsExpiringSoon is false. IsRented and IsExpired are unchanged.

Now take a rented weapon whose expiry is three hours after the current server time. Today the only answer is IsExpired false. With the new members, RemainingRentTime is three hours. IsExpiringWithin(TimeSpan.FromHours(1)) is false, IsExpiringWithin(TimeSpan.FromHours(24)) is true, and so IsExpiringSoon is true. If the expiry instead lies two hours in the past, the caller's subtraction gives minus two hours today. The new RemainingRentTime gives TimeSpan.Zero, IsExpired is true, and IsExpiringSoon is false.

Nothing existing changes. IsRented, IsExpired, ExpirationDate and the serialized properties keep their bodies. The shop screen's own subtraction keeps compiling and behaving as it does; switching it over to RemainingRentTime is a separate step for that screen. Several comments need updating to match: the file header says rental state follows from ExpirationDateSeconds and the server clock, and now also names the remaining-time and warning checks. The terse "0 if infinity" note on ExpirationDateSeconds gains a pointer to how that case shows up in the new members. ExpirationDate gets a short remark that it is only meaningful for rented weapons.

Tests should pin down the unrented case returning TimeSpan.MaxValue and false from both warning checks. They should cover the clamp to zero after expiry, and the boundary where now equals ExpirationDate: remaining zero, not expired, within a zero window. They should check the switch one moment later, the negative-window exception, and IsExpiringSoon flipping at exactly 24 hours left. Because ServerUtcTime.Now is an ambient clock, such tests probably need to place ExpirationDateSeconds relative to the current server time. ExpirationDateSeconds has a private setter, so the tests probably need to set it through deserialization.

@@ -2,7 +2,8 @@
  * Holds one owned weapon: owner, equipped and bought gadgets, bought camouflages and the chosen
  * camouflage, kills, durability and an optional rental expiry. Gadget lookups turn the equipped
  * ids into templates through StaticGameData, which the caller must pass in. Rental state follows
- * from ExpirationDateSeconds and is compared against ServerUtcTime.Now.
+ * from ExpirationDateSeconds and is compared against ServerUtcTime.Now; the remaining rental time
+ * and the "expiring soon" warning are derived the same way.
  */
 using System;
 using CaltaTix.Legion.Network;
@@ -17,6 +18,11 @@
         public WeaponProfile()
         {
         }
+
+        /// <summary>
+        /// How close to its expiry a rented weapon has to be for IsExpiringSoon to report it.
+        /// </summary>
+        public static readonly TimeSpan RentExpiryWarningWindow = TimeSpan.FromHours(24);
 
         [JsonFieldName(Name = "id")]
         public int Id { get; set; }
@@ -47,7 +53,7 @@
         public float Durability { get; set; }
 
         /// <summary>
-        /// 0 if infinity
+        /// 0 if infinity; such a weapon is not rented and its RemainingRentTime is TimeSpan.MaxValue
         /// </summary>
         [JsonFieldName("expiration_date")]
         public long ExpirationDateSeconds { get; private set; }
@@ -107,6 +113,9 @@
             return Camouflages.Contains(itemId);
         }
 
+        /// <summary>
+        /// Expiry as a date; only meaningful for a rented weapon, see IsRented.
+        /// </summary>
         public DateTime ExpirationDate
         {
             get { return Utilities.UnixTimeStampToDateTime(ExpirationDateSeconds); }
@@ -121,10 +130,59 @@
             get { return IsRented && ServerUtcTime.Now > ExpirationDate; }
         }
 
+        /// <summary>
+        /// Time left until a rented weapon expires, never negative: it is TimeSpan.Zero from the
+        /// expiry moment on. A weapon that isn't rented has no expiry and reports TimeSpan.MaxValue.
+        /// </summary>
+        public TimeSpan RemainingRentTime
+        {
+            get { return IsRented ? RemainingRentTimeAt(ServerUtcTime.Now) : TimeSpan.MaxValue; }
+        }
+
+        /// <summary>
+        /// True for a rented weapon that has not expired yet and has at most window left. Weapons
+        /// that aren't rented and weapons already expired give false.
+        /// </summary>
+        public bool IsExpiringWithin(TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("window", "Warning window must not be negative");
+            }
+            if (!IsRented)
+            {
+                return false;
+            }
+            // One snapshot of the clock so the expiry check and the remaining time agree.
+            var now = ServerUtcTime.Now;
+            if (now > ExpirationDate)
+            {
+                return false;
+            }
+            return RemainingRentTimeAt(now) <= window;
+        }
+
+        /// <summary>
+        /// IsExpiringWithin over RentExpiryWarningWindow.
+        /// </summary>
+        public bool IsExpiringSoon
+        {
+            get { return IsExpiringWithin(RentExpiryWarningWindow); }
+        }
+
         public bool IsRented
         {
             // 0 marks a weapon with no expiry, so any positive stamp means rented.
             get { return ExpirationDateSeconds > 0; }
         }
+
+        /// <summary>
+        /// Expiry minus now, clamped at zero so an expired weapon never shows negative time.
+        /// </summary>
+        private TimeSpan RemainingRentTimeAt(DateTime now)
+        {
+            var left = ExpirationDate - now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
 }
